Unit conversions pick up rounding noise where the answer should be a plain number. Three feet converted to yards gives 1.0000000000000002 rather than 1, although the comment in that method promises 1, and nine square feet to square yards has the same flaw. Converting an amount to the unit it is already in can also alter its last digits. Whole amounts of ordinary size should convert exactly whenever the metric lengths or areas allow it, and equal units should return the amount untouched. Very large amounts that convert today must still convert, and unknown units must still throw.

Both ConvertMeasureUnits overloads do the same thing: they multiply the amount by the size of the source unit in meters or square meters, then divide by the size of the target unit. The formula is right. The trouble lies in the sizes. Values such as 0.3048, 0.9144 and 0.09290304 have no exact double, so each is already slightly off before any arithmetic starts, and the multiplication and the division each add a rounding of their own.

The comment in the distance overload makes a good test of this, because it says 3 feet to yards is 1. The double nearest 0.3048 lies a little above the true value. Tripling it lands exactly halfway between two neighbouring doubles and goes to the upper one, which is one step above the double stored for 0.9144. Dividing those two neighbours gives 1.0000000000000002 in double arithmetic. Nine square feet to square yards goes the same way: 9 * 0.09290304 ends one step above 0.83612736, and the quotient is again 1.0000000000000002.

The size of the error is harmless for measuring land, but it matters when a result is compared, floored or printed in full. A value a hair above 1 fails an equality check, and the same kind of error on the other side would floor to 0. The conversion feeds scale bar widths, shape distances and feature distances, so it should not add noise of its own where the relation between two units is a simple ratio.

The cure I prefer is to express the sizes in a base small enough that they become whole numbers. For lengths a micrometer is enough: a foot is 304800, a yard 914400, a link 201168, a vara 835905. For areas the square of a tenth of a millimeter works, being one hundred-millionth of a square meter: a square foot is 9290304, a square yard 83612736, and an acre 404685642240. Even the square kilometer, at 100000000000000, is well inside the range where a double holds every integer. With whole sizes, a whole amount of ordinary size gives an exact product, and only the final division can round.

Under the new sizes the comment's example becomes 3 * 304800 = 914400, divided by 914400, which is exactly 1. Nine square feet become 9 * 9290304 = 83612736, and that divided by the square yard is exactly 1 too. The hectare example still comes out at about 4.942, since 2 * 1000000000000 / 404685642240 is the same ratio as before. I update both comments so that the figures in them match what the code multiplies and divides.

Rounding the result to some number of digits would hide these cases, but it needs an arbitrary tolerance and would damage amounts that really do carry that many digits. Working in decimal would represent the present sizes exactly, except those of the US survey foot, yet its range is far smaller than that of double, so large values would start throwing. Computing one combined factor first and multiplying by it rounds the factor before the amount is even involved. Whole sizes keep the existing formula and leave every signature alone.

The US survey foot is the exception. It is defined as 1200/3937 of a meter, so no decimal base makes it whole. I keep it as a quotient, 1200000000.0 / 3937.0 micrometers, and its area as the square of 12000000.0 / 3937.0 tenths of a millimeter. Conversions to or from it can still round in the last place, which follows from the definition of the unit.

Converting a unit to itself needs separate treatment, because a fractional amount multiplied and then divided by the same number is not guaranteed to come back unchanged. I return the amount as it is when the two sizes are equal. Comparing sizes rather than enum values covers Pole and Rod, which share a length, and it also means both lookups have already run. An undefined unit passed on both sides therefore still reaches the default case and throws ArgumentOutOfRangeException with the same parameter name.

Larger sizes bring one new risk. Multiplying first can now overflow for amounts that used to survive. Converting 1e305 meters to kilometers works today, because the meter size is 1, whereas the new product would be 1e311 and become infinity. A caller may well use a huge number to mean no limit, so I do not want to lose that. When the product is infinite, I divide first and multiply afterwards, which brings this example back to about 1e302. An amount that is itself infinite stays infinite.

The small base has a cost for fractional amounts. Going from meters to kilometers multiplies by 1 today, which cannot round, while multiplying by 1000000 sometimes can. A fractional input may therefore differ from its present result in the last digit, in either direction. I accept that, because the promise concerns whole amounts and equal units, and the difference stays at the level of double precision. It does mean that any code comparing stored results bit for bit should be checked.

Tests should require exact equality for 3 feet to yards, 12 inches to feet, 66 feet to chains, 1 mile to 5280 feet and 9 square feet to square yards. They should also check that a fractional amount comes back identical for every unit converted to itself, that Pole to Rod changes nothing, and that 1e305 meters to kilometers stays finite and close to 1e302. Survey feet against meters deserve a case with a tolerance. Finally, an undefined enum value should throw when it is the source, the target or both.

@@ -1,8 +1,8 @@
 /*
- * Converts distances and areas between units by passing through meters or square meters, maps a
+ * Converts distances and areas between units by passing through a small metric base unit, maps a
  * feet or meter geography unit to its distance unit, and converts angles among degrees, radians
  * and gradians. Each unit conversion multiplies by the size of the source unit in the base and
- * divides by the size of the target unit.
+ * divides by the size of the target unit; units of equal size leave the amount as it is.
  */
 using System;
 
@@ -15,14 +15,14 @@
 	{
 		internal static double ConvertMeasureUnits(double amount, DistanceUnit fromUnit, DistanceUnit toUnit)
 		{
-			// For example, 3 feet to yards is 3 * 0.3048 / 0.9144 = 1.
-			return amount * GetMeters(fromUnit) / GetMeters(toUnit);
+			// For example, 3 feet to yards is 3 * 304800 / 914400 = 1.
+			return ScaleAmount(amount, GetMicrometers(fromUnit), GetMicrometers(toUnit));
 		}
 
 		internal static double ConvertMeasureUnits(double amount, AreaUnit fromUnit, AreaUnit toUnit)
 		{
-			// For example, 2 hectares to acres is 2 * 10000 / 4046.8564224, about 4.942.
-			return amount * GetSquareMeters(fromUnit) / GetSquareMeters(toUnit);
+			// For example, 2 hectares to acres is 2 * 1000000000000 / 404685642240, about 4.942.
+			return ScaleAmount(amount, GetSquareTenthMillimeters(fromUnit), GetSquareTenthMillimeters(toUnit));
 		}
 
 		/// <summary>
@@ -59,47 +59,65 @@
 		}
 
 		/// <summary>
-		/// Gives the length of one unit in meters. A DistanceUnit value not listed here throws, so
+		/// Converts an amount between two units given their sizes in the same base unit.
+		/// </summary>
+		private static double ScaleAmount(double amount, double fromSize, double toSize)
+		{
+			// Multiplying and dividing by the same size could still change the last digits.
+			if (fromSize == toSize)
+			{
+				return amount;
+			}
+
+			double scaled = amount * fromSize;
+			// Sizes are large numbers, so a huge amount can overflow here and is divided first instead.
+			return double.IsInfinity(scaled) ? amount / toSize * fromSize : scaled / toSize;
+		}
+
+		/// <summary>
+		/// Gives the length of one unit in micrometers, which is a whole number, and so exact in a
+		/// double, for all but the US survey foot. A DistanceUnit value not listed here throws, so
 		/// a new unit must be added here before any conversion can use it.
 		/// </summary>
-		private static double GetMeters(DistanceUnit unit)
+		private static double GetMicrometers(DistanceUnit unit)
 		{
 			switch (unit)
 			{
-				case DistanceUnit.Meter: return 1;
-				case DistanceUnit.Feet: return 0.3048;
-				case DistanceUnit.Kilometer: return 1000;
-				case DistanceUnit.Mile: return 1609.344;
-				case DistanceUnit.UsSurveyFeet: return 1200.0 / 3937.0;
-				case DistanceUnit.Yard: return 0.9144;
-				case DistanceUnit.NauticalMile: return 1852;
-				case DistanceUnit.Inch: return 0.0254;
-				case DistanceUnit.Link: return 0.201168;
-				case DistanceUnit.Chain: return 20.1168;
-				case DistanceUnit.Pole: return 5.0292;
+				case DistanceUnit.Meter: return 1000000;
+				case DistanceUnit.Feet: return 304800;
+				case DistanceUnit.Kilometer: return 1000000000;
+				case DistanceUnit.Mile: return 1609344000;
+				case DistanceUnit.UsSurveyFeet: return 1200000000.0 / 3937.0;
+				case DistanceUnit.Yard: return 914400;
+				case DistanceUnit.NauticalMile: return 1852000000;
+				case DistanceUnit.Inch: return 25400;
+				case DistanceUnit.Link: return 201168;
+				case DistanceUnit.Chain: return 20116800;
+				case DistanceUnit.Pole: return 5029200;
 				// Pole and Rod are the same length.
-				case DistanceUnit.Rod: return 5.0292;
-				case DistanceUnit.Furlong: return 201.168;
-				case DistanceUnit.Vara: return 0.835905;
-				case DistanceUnit.Arpent: return 34.1882;
+				case DistanceUnit.Rod: return 5029200;
+				case DistanceUnit.Furlong: return 201168000;
+				case DistanceUnit.Vara: return 835905;
+				case DistanceUnit.Arpent: return 34188200;
 				default:
 					throw new ArgumentOutOfRangeException("unit", ExceptionDescription.EnumerationOutOfRange);
 			}
 		}
 
-		private static double GetSquareMeters(AreaUnit unit)
+		// The base is the square of 0.1 millimeter, so 100000000 of them make a square meter.
+		private static double GetSquareTenthMillimeters(AreaUnit unit)
 		{
 			switch (unit)
 			{
-				case AreaUnit.SquareMeters: return 1;
-				case AreaUnit.Acres: return 4046.8564224;
-				case AreaUnit.Hectares: return 10000;
-				case AreaUnit.SquareFeet: return 0.09290304;
-				case AreaUnit.SquareKilometers: return 1000000;
-				case AreaUnit.SquareMiles: return 2589988.110336;
-				// The square of the US survey foot length used in GetMeters.
-				case AreaUnit.SquareUsSurveyFeet: return (1200.0 / 3937.0) * (1200.0 / 3937.0);
-				case AreaUnit.SquareYards: return 0.83612736;
+				case AreaUnit.SquareMeters: return 100000000;
+				case AreaUnit.Acres: return 404685642240;
+				case AreaUnit.Hectares: return 1000000000000;
+				case AreaUnit.SquareFeet: return 9290304;
+				case AreaUnit.SquareKilometers: return 100000000000000;
+				case AreaUnit.SquareMiles: return 258998811033600;
+				// The square of the US survey foot length in tenths of a millimeter, not a whole number.
+				case AreaUnit.SquareUsSurveyFeet: return (12000000.0 / 3937.0) * (12000000.0 / 3937.0);
+				case AreaUnit.SquareYards: return 83612736;
 				default:
 					throw new ArgumentOutOfRangeException("unit", ExceptionDescription.EnumerationOutOfRange);
 			}
